The Mistlands Seeker only has a day edit. Its matcher deliberately pins SpawnAtNight to false, so the night-time Seeker spawn it leaves alone probably keeps the game's stock settings: its own cap, interval and chance, with none of this mod's levels or naming. The Goblin and Wolf spawns already have both halves tuned as matched day/night pairs. Seekers should get the same treatment, with a night edit that is deliberately rarer than the day one. The comments that count the entries or list the paired spawns also need to match the new set.

This method builds a fixed list of spawn edits and appends them in source order to the caller's list. Most edits start from SpawnEntry.Edit with a name and a prefab and then overwrite every tuning field in a With callback. A handful also call MatchWhere first. That callback narrows which existing spawn entry the edit applies to, by writing a biome and sometimes one day/night flag on its argument.

The Goblin and Wolf spawns show the pattern most clearly. Each pair calls Edit with identical strings. The night half's matcher sets SpawnAtDay false and the day half's matcher sets SpawnAtNight false. The Goblin comment says outright that without these callbacks the two Edit chains would differ only in their With values. So a matcher that sets one flag false is how this file picks out one of two stock entries that share a prefab.

The Seeker edit has the day half of that pattern and nothing else. Its matcher writes m.Biome = Mistlands and m.SpawnAtNight = false. Its With block gives cap 2, groups of 1 to 2, interval 220, chance 24, day only, and levels 1 to 4. Because the matcher excludes night entries, there is probably a separate night Seeker entry in the stock list. Nothing in this method touches it, so it keeps whatever interval, chance and level range it already had. That matches neither the tuned day Seeker nor the tuned night Goblin and Wolf entries. This is the gap: Mistlands night spawns are the only paired spawn here left half-configured.

The fix that follows the file's own convention is a second Seeker edit. It calls Edit("Seeker", "Seeker") with the same strings. Its matcher writes Biome Mistlands and sets SpawnAtDay false, so it selects the night entry. I considered folding both halves into one edit with both flags true, the way the Shaman and Serpent entries do. But that only works when one stock entry is rewritten to cover both times. It would still leave the other stock entry untouched, and it would throw away the separate day and night tuning that the Goblin and Wolf pairs exist for. Mirroring the Goblin and Wolf pairs keeps the two halves independent and readable.

For values I want the night Seeker to be less frequent than the day one, in the same spirit as the night Goblin (interval 600, chance 6 against 220 and 20). I chose interval 300 and chance 16, keeping cap 2 and groups of 1 to 2 so the group size never exceeds the cap. The flags are SpawnAtDay false and SpawnAtNight true. The levels are MaxLevel 4 then MinLevel 1, written in that order like every other entry. RequiredGlobalKey is null, ClearRequiredEnvironments is true, and CanSpawnCloseToPlayer, InsidePlayerBase and HuntPlayer are false, all exactly as the neighbouring entries write them. The SpawnName is "MM Mistlands - Seeker Night". It starts with the "MM " prefix and is distinct from every existing name, which keeps the claim that all names differ true.

I checked the chosen numbers against the comparative comments spread through the method, because several state rankings that a careless value would break. The Greydwarf comment says interval 150 is second shortest, with only Leech at 140 and FireFlies at 20 below it, and 300 does not undercut that. The Leech comment says chance 30 ties for the highest, and 16 is below it. The Serpent comment says chance 4 ties for the lowest and 1800 is the longest interval, and neither is threatened. The Troll comment's claim that only 1800 exceeds 1500 still holds. The Shaman comment about GroupSizeMax being lower than MaxSpawned only for Leech and Deathsquito stays true because the new entry uses 2 and 2. Interval 300 repeats the Shaman's interval, but no comment claims 300 is unique. The Shaman comment saying that every entry other than the both-flags ones sets exactly one flag also stays true for a night-only entry.

The comments that state counts do go stale. The file header says it builds 28 edits and that eight use MatchWhere, "including the two Goblin and two Wolf entries". With the night Seeker those become 29 and nine, and the Seeker pair belongs in that sentence. The XML summary says a second call leaves "each of the 28 edits" twice. Inside the Shaman With block, four comments say "all 28": the distinct names, the Enabled/DevDisabled pattern, the null global key with cleared environments, and the three false player flags. Each of these moves to 29. The distinct-names comment also names the Goblin and Wolf pairs as the places where the name is the plainest difference, so it gains the Seeker pair. The day Seeker matcher comment gains a pointer to its night counterpart so a reader sees the pair from either side.

On placement, I insert the night edit directly after the day Seeker Add, next to its twin and ahead of Dverger. The closing comment says Dverger is the last Add and that list order follows code order, and both remain true. A caller does notice two things. The list grows by one entry, to 29, and Dverger's index moves from 27 to 28, zero-based. The only known caller passes its own list into AddVanillaEdits1, so the signature and the append-without-clearing behaviour stay the same. If any consumer keys on SpawnName, it now sees a new name. Nothing that exists today is renamed.

For a concrete example, take the list after one call. Today the edit just before Dverger is "MM Mistlands - Seeker Day" with interval 220, chance 24 and day only, and the list ends there with 28 items. After the change the edit at that spot is followed by "MM Mistlands - Seeker Night" with interval 300, chance 16 and night only, then Dverger, for 29 items. Calling twice gives 58 rather than 56.

At spawn time a Mistlands night used to run only the untouched stock Seeker entry, with whatever numbers it carried. Now it runs an entry capped at 2 that attempts every 300 units at 16 percent, with level range 1 to 4 like the rest of the mod's edits.

One edge case is whether the stock list really has a night-only Seeker entry. The existing day matcher's SpawnAtNight false strongly suggests it does, but that still has to be checked against the spawn system. If no stock entry matches, the edit probably matches nothing, which is harmless. The other edge case is duplication. Because the day matcher already excludes night entries and the new matcher excludes day entries, the two edits cannot select the same stock entry, the same guarantee the Goblin and Wolf pairs rely on.

A test should build the list through the public entry point, assert that it holds 29 items, and assert that the names are pairwise distinct. It should find both Seeker edits, check that one is day-only and the other night-only, and check that the night one has interval 300, chance 16, cap 2 and levels 1 to 4. It should also pin Dverger as the last item, so that later insertions keep the documented ordering.

@@ -1,11 +1,11 @@
 /*
- * Builds a fixed set of 28 spawn edits and appends them, in the order written, to the list the
+ * Builds a fixed set of 29 spawn edits and appends them, in the order written, to the list the
  * caller passes in. Each edit starts from SpawnEntry.Edit with two strings. Some then go through a
  * MatchWhere callback that writes fields on its own argument. All then get a With callback that
  * writes biome, cap, interval, chance, group size, day/night flags and level range on the entry.
- * Entries share no state: each local is built once and handed to entries.Add once. Eight entries
- * use MatchWhere, including the two Goblin and two Wolf entries; their Edit strings are identical,
- * and they differ in which day/night flag the callback sets to false.
+ * Entries share no state: each local is built once and handed to entries.Add once. Nine entries
+ * use MatchWhere, including the two Goblin, two Wolf and two Seeker entries; within each pair the
+ * Edit strings are identical, and they differ in which day/night flag the callback sets to false.
  */
 using System.Collections.Generic;
 namespace SolriTia
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Appends to entries without clearing or checking it. Calling this twice leaves each of
-        /// the 28 edits in the list twice. A null list throws NullReferenceException at the first
+        /// the 29 edits in the list twice. A null list throws NullReferenceException at the first
         /// Add, after the Shaman edit has already been built. Nothing is returned; the caller's
         /// list is the only output.
         /// </summary>
@@ -34,11 +34,11 @@
                 .With(e =>
                 {
                     // Every SpawnName in this method except the FireFlies one starts with "MM "
-                    // followed by biome and creature words. All 28 names are distinct, which is
-                    // the plainest difference between the two Goblin entries and between the two
-                    // Wolf entries.
+                    // followed by biome and creature words. All 29 names are distinct, which is
+                    // the plainest difference between the two Goblin entries, between the two
+                    // Wolf entries and between the two Seeker entries.
                     e.SpawnName = "MM BlackForest - Greydwarf Shaman";
-                    // Enabled true and DevDisabled false are written the same way in all 28
+                    // Enabled true and DevDisabled false are written the same way in all 29
                     // entries.
                     e.Enabled = true;
                     e.DevDisabled = false;
@@ -51,7 +51,7 @@
                     // under half its chance of 30.
                     e.SpawnInterval = 300;
                     e.SpawnChance = 14;
-                    // All 28 entries assign RequiredGlobalKey null and ClearRequiredEnvironments
+                    // All 29 entries assign RequiredGlobalKey null and ClearRequiredEnvironments
                     // true, so this method gives none of them a key or an environment list.
                     e.RequiredGlobalKey = null;
                     e.ClearRequiredEnvironments = true;
@@ -62,7 +62,7 @@
                     // entry sets exactly one of the two.
                     e.SpawnAtDay = true;
                     e.SpawnAtNight = true;
-                    // CanSpawnCloseToPlayer, InsidePlayerBase and HuntPlayer are false in all 28
+                    // CanSpawnCloseToPlayer, InsidePlayerBase and HuntPlayer are false in all 29
                     // entries.
                     e.CanSpawnCloseToPlayer = false;
                     e.InsidePlayerBase = false;
@@ -807,7 +807,8 @@
               {
                   m.Biome = Heightmap.Biome.Mistlands;
                   // Matches the With block's SpawnAtNight false. Biome Mistlands is also written
-                  // in both callbacks.
+                  // in both callbacks. The night Seeker entry below sets SpawnAtDay false
+                  // instead, mirroring the Goblin and Wolf pairs.
                   m.SpawnAtNight = false;
               })
               .With(e =>
@@ -835,6 +836,41 @@
               });
             entries.Add(SeekerDayMist);
 
+            // Mistlands — Seeker night
+            var SeekerNightMist = SpawnEntry.Edit("Seeker", "Seeker")
+              .MatchWhere(m =>
+              {
+                  // Same Edit strings and biome as the day Seeker matcher. This one sets
+                  // SpawnAtDay false where the day matcher sets SpawnAtNight false, the same
+                  // split as the Goblin and Wolf pairs.
+                  m.Biome = Heightmap.Biome.Mistlands;
+                  m.SpawnAtDay = false;
+              })
+              .With(e =>
+              {
+                  e.SpawnName = "MM Mistlands - Seeker Night";
+                  e.Enabled = true;
+                  e.DevDisabled = false;
+                  e.Biome = Heightmap.Biome.Mistlands;
+                  e.MaxSpawned = 2;
+                  // Interval 300 with chance 16, against 220 and 24 for the day entry, so night
+                  // Seekers arrive less often. Cap and group sizes match the day entry.
+                  e.SpawnInterval = 300;
+                  e.SpawnChance = 16;
+                  e.RequiredGlobalKey = null;
+                  e.ClearRequiredEnvironments = true;
+                  e.GroupSizeMin = 1;
+                  e.GroupSizeMax = 2;
+                  e.SpawnAtDay = false;
+                  e.SpawnAtNight = true;
+                  e.CanSpawnCloseToPlayer = false;
+                  e.InsidePlayerBase = false;
+                  e.HuntPlayer = false;
+                  e.MaxLevel = 4;
+                  e.MinLevel = 1;
+              });
+            entries.Add(SeekerNightMist);
+
             // Mistlands — Dverger any time
             var DvergerMist = SpawnEntry.Edit("Dverger", "Dverger")
               .With(e =>
